The print preview test claims to check that the drawn page is not blank, but it only looks for white on the preview. An empty white sheet satisfies it just as well as a printed sales chit, so a chit that comes out with nothing on it would go unnoticed. The test should fail when the previewed page carries no print at all, and say so separately from the case where no page appears. The way print is recognised should itself be checked on known pictures, including an empty page and a mark lying beside the page.

The opening comment says the test follows a sales chit into the print window's preview dialog, "checking that the drawn page is not blank". That is the promise I measure the code against, and the code does not keep it. What it measures is whether the preview contains white, and white is what an empty sheet is made of.

The sampling draws the preview control into a bitmap, resets iWhite to 0, and walks every eighth pixel in both directions, adding one for each point that equals Color.White. At the end the only statement about the page is that iWhite is greater than 0, with the message that the dialog shows no page. This does tell a page from a missing page, as long as the area around the page is not white. It says nothing about what is on the page.

A small picture makes the gap concrete. Take 200 by 160 pixels of grey with a white sheet filled from (50, 20), 100 wide and 120 high, and a black outline round it. The sampled columns that land on white are 56 to 144 in steps of 8, which is 12, and the sampled rows are 24 to 136, which is 15. The present loops give iWhite = 180 and the present assertion passes, although nothing is printed on that sheet.

Now put a black mark 5 by 3 pixels on the same sheet at (81, 61). It covers columns 81 to 85 and rows 61 to 63, so it falls between the sampled points, and iWhite is still 180. The present measure cannot tell the two sheets apart. What I need is a second number that is 0 for the first sheet and 15 for the second.

The tempting shortcut is to count the sampled points that are not white. That fails at once, because the grey around the page and the outline of the page are not white either, so an empty sheet would score high. The search for print has to be confined to the sheet, which means knowing where the sheet is.

I could try to compute the sheet's position from the control's zoom and the paper size, but that would copy the control's layout rules into the test and tie it to margins and resolution. The white points already carry the answer. The smallest rectangle that holds every sampled white point lies wholly inside the sheet, because the sheet itself is an upright rectangle and contains all of those points. The outline is never inside that rectangle, so I need no guessed inset.

Inside that rectangle I look at every pixel and not every eighth one. A page shrunk to fit a dialog probably has thin, small letters, and a coarse grid could step over a good part of them, just as it steps over the 5 by 3 mark. The extra reading covers a single picture of a control, so I accept the cost. Finding the sheet can stay on the coarse grid, which also keeps iWhite meaning exactly what it means today.

I count any pixel that is not pure white, without a darkness threshold. Shrunken text is likely to be smoothed into light greys, and a threshold would be a number I could not justify from anything here. The price is that a faint tint inside that rectangle would count as print. That is acceptable, because the fault I am after is the sheet with nothing on it, and a plain white fill leaves no such tint.

The counting goes into a private helper, giPageInk, which returns the number of marked pixels and hands back the white count through an out parameter. When there is no white at all it returns -1, the same "nothing seen" value that iWhite starts with. I keep iWhite as its own number, since the comment beside it describes -1 as the state before any page is sampled and other steps of the timer probably wait on that. It still becomes 0 or more as soon as a picture is taken.

After the print click the existing assertion on iWhite stays first with its message, and a new one follows that requires iInk to be above 0 and says the preview dialog shows an empty page. The order matters for whoever reads a failure. With no page, iWhite is 0 and the first message appears; with an empty sheet, iWhite is positive and iInk is 0, so the second one does. Nothing that is checked today is dropped.

One assumption deserves naming: white outside the sheet, such as a light scroll bar or a second sheet shown next to the first, would stretch the rectangle over the surroundings and make them look like print. The preview dialog probably shows one whole page when it opens, and the picture is of the preview control alone, so I do not build anything for that case. If the dialog ever opens with several pages, the search for the sheet has to be revisited.

Timing could also matter, since the dialog is sampled on a fifth tick and then closed. If a sheet could appear white first and receive its print later, the new check might fail by chance. The control probably draws the paper and the recorded page in the same paint, so a white sheet should already carry its print. I therefore leave the rhythm alone and do not add a retry, which would also blur what an empty sheet means.

The helper makes a judgement that the chit test relies on, so I want it pinned down with pictures whose answers are known by arithmetic. A theory draws the 200 by 160 picture and covers three cases: no sheet, giving 0 and -1; a sheet with the mark beside it at (10, 10), giving 180 and 0; and the sheet with the mark at (81, 61), giving 180 and 15. The second case is the one that matters most, because it is the empty sheet that passes today, with an outline and a stray mark that must not count. These cases sit in the same class, so they also go through its database setup, which is more than they need but keeps them beside the code they guard.

What this does not prove is that the right words are printed. A page with only ruled lines would still pass, and reading the customer or the goods name from a shrunken picture is beyond what such a test can do reliably. The opening comment and the class summary should say what is now verified, that the page carries marks, so that the words and the check agree.

@@ -1,11 +1,12 @@
 /*
  * Prints a sales chit to preview from the sales list and follows it through the print window's own
- * preview dialog, checking that the drawn page is not blank. The constructor connects, creates
- * tables for the chit's suffix, sets the dates, switches to company 1, and writes the sales-list
- * Manage row; Dispose switches back to company 0. The test seeds a person, an ExtCode, a customer
- * and goods, writes one chit, lists it, and clicks print. The print click runs its windows modally
- * one after another, so a WinForms timer drives each window as it appears and collects what it
- * saw, and the asserts run after the click returns.
+ * preview dialog, checking that a page is drawn and that it carries print, not only white paper.
+ * The constructor connects, creates tables for the chit's suffix, sets the dates, switches to
+ * company 1, and writes the sales-list Manage row; Dispose switches back to company 0. The chit
+ * test seeds a person, an ExtCode, a customer and goods, writes one chit, lists it, and clicks
+ * print. The print click runs its windows modally one after another, so a WinForms timer drives
+ * each window as it appears and collects what it saw, and the asserts run after the click returns.
+ * A second test checks the counting of marks on pictures whose answers are known.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +21,7 @@
     /// <summary>
     /// The print window's preview button (SetPrinterFrm 미리보기) on a sales chit printed from the
     /// sales list (MchListFrm, 출력 › 거래명세 › 미리보기), with the default printer (CI's CUPS PDF).
+    /// The previewed page must carry marks; what they say is not read.
     /// </summary>
     [Collection("Database")]
     public class PrintPreviewTests : IDisposable
@@ -58,6 +60,38 @@
             Sts.GiSetCompNo = 0;
             Com.MDIMain.Dispose();
             Ado.gtDbClose();
+        }
+
+        /// <summary>
+        /// Counts the pixels that are not white on the page shown in a picture of the preview, and
+        /// gives the number of white sample points in iWhite. Returns -1 when there is no page.
+        /// </summary>
+        private static int giPageInk(Bitmap b, out int iWhite)
+        {
+            int iPaper = Color.White.ToArgb();
+            int iLeft = b.Width, iTop = b.Height, iRight = -1, iBottom = -1;
+            iWhite = 0;
+            // Every eighth pixel in both directions is compared with white; for example, a 400 by
+            // 300 picture gives 50 × 38 = 1900 sample points.
+            for (int y = 0; y < b.Height; y += 8)
+                for (int x = 0; x < b.Width; x += 8)
+                    if (b.GetPixel(x, y).ToArgb() == iPaper)
+                    {
+                        iWhite++;
+                        iLeft = Math.Min(iLeft, x);
+                        iRight = Math.Max(iRight, x);
+                        iTop = Math.Min(iTop, y);
+                        iBottom = Math.Max(iBottom, y);
+                    }
+            if (iWhite == 0) { return -1; }
+            // The rectangle round the white points lies inside the page, so neither the page's
+            // outline nor the background is counted. Small print can fall between the sample
+            // points, so every pixel is looked at here.
+            int iInk = 0;
+            for (int y = iTop; y <= iBottom; y++)
+                for (int x = iLeft; x <= iRight; x++)
+                    if (b.GetPixel(x, y).ToArgb() != iPaper) { iInk++; }
+            return iInk;
         }
 
         [Fact]
@@ -119,7 +153,9 @@
             // iWhite stays -1 until a preview page has been sampled and then holds the count of
             // white sample points, so a positive value means a page was drawn; iTicks counts timer
             // passes.
-            int iWhite = -1, iTicks = 0;
+            // iInk is the count of marked pixels on that page: 0 for an empty sheet, -1 while no
+            // page has been seen.
+            int iWhite = -1, iInk = -1, iTicks = 0;
             bool bViewed = false;
             // A WinForms Timer ticks on the UI thread, so it keeps firing every 200 ms inside the
             // modal loops that the print click opens.
@@ -137,18 +173,13 @@
                 if (p != null) { p.PrtForm1Btn.PerformClick(); p.PrtViewBtn.PerformClick(); return; }
                 var d = lOpen.OfType<PrintPreviewDialog>().FirstOrDefault();
                 // The preview dialog is sampled only on every fifth tick (about once a second) to
-                // give its page time to render. Every eighth pixel in both directions is compared
-                // with white; for example, a 400 by 300 control gives 50 × 38 = 1900 sample
-                // points.
+                // give its page time to render.
                 if (d != null && iTicks % 5 == 0)
                 {
                     using (var b = new Bitmap(d.PrintPreviewControl.Width, d.PrintPreviewControl.Height))
                     {
                         d.PrintPreviewControl.DrawToBitmap(b, new Rectangle(Point.Empty, b.Size));
-                        iWhite = 0;
-                        for (int y = 0; y < b.Height; y += 8)
-                            for (int x = 0; x < b.Width; x += 8)
-                                if (b.GetPixel(x, y).ToArgb() == Color.White.ToArgb()) { iWhite++; }
+                        iInk = giPageInk(b, out iWhite);
                     }
                     // The dialog is closed right after sampling, and returning skips the
                     // print-window step on that tick.
@@ -181,6 +212,36 @@
             Assert.Empty(lErrors);
             // A positive iWhite means at least one sampled point of the preview page was white.
             Assert.True(iWhite > 0, "the preview dialog shows no page");
+            // White alone is also what an empty sheet gives, so the page must carry marks too.
+            Assert.True(iInk > 0, "the preview dialog shows an empty page");
+        }
+
+        [Theory]
+        // No page: a mark on the bare background is not print.
+        [InlineData(false, 81, 61, 0, -1)]
+        // An empty page with a mark beside it: neither the mark nor the outline counts.
+        [InlineData(true, 10, 10, 180, 0)]
+        // A mark on the page that falls between the sample points: all 5 × 3 pixels count.
+        [InlineData(true, 81, 61, 180, 15)]
+        public void PageInkCountsOnlyMarksOnThePage(bool bPage, int iMarkX, int iMarkY, int iWantWhite, int iWantInk)
+        {
+            using (var b = new Bitmap(200, 160))
+            {
+                using (var g = Graphics.FromImage(b))
+                {
+                    g.Clear(Color.Gray);
+                    if (bPage)
+                    {
+                        g.FillRectangle(Brushes.White, 50, 20, 100, 120);
+                        g.DrawRectangle(Pens.Black, 50, 20, 100, 120);
+                    }
+                    g.FillRectangle(Brushes.Black, iMarkX, iMarkY, 5, 3);
+                }
+                int iWhite;
+                int iInk = giPageInk(b, out iWhite);
+                Assert.Equal(iWantWhite, iWhite);
+                Assert.Equal(iWantInk, iInk);
+            }
         }
     }
 }
